The example program waits for things to happen with frame limits (the enemy taking damage, the pet getting into and out of the car, the pet getting up, the pet reviving), but it never checks whether a wait actually succeeded. If a limit runs out, it still prints "pet got up" or "pet revived …" as if everything worked, and the process ends normally. Each wait that runs out should be reported with what was being waited for. The success lines should only appear when they are true. At the end there should be a short verdict and a failing exit code, so scripted runs can detect a broken behaviour.

Right now every wait in `Main` is a bare `scene.StepUntil(condition, limit)` call, and its outcome is thrown away. The next line is an unconditional `Print` that claims the thing happened. Examples are "pet got up" after waiting up to 1000 frames for `pet.gameObject.activeSelf`, "pet revived with health …" after waiting up to 2000 frames for the pet to be alive and active, and "pet is out, … m from the exit" after the exit wait. So when the pet system stops working, the transcript still reads like a clean run. The hints would be odd numbers in the distance or health values, or a seat line that prints False. For a demo whose job is to show what the pet does, that is a real gap.

I want each wait to know what it is waiting for and to say so when the limit passes without the condition being met. The matching success line should then only appear when the condition actually holds. I also want a final tally, and a nonzero `System.Environment.ExitCode` when anything was missed. That lets someone running the example from a script notice a regression without reading the log.

The code suggests two ways to do this. I could write my own stepping loop with `scene.Step(1)`, checking the condition each frame. But I do not know exactly how `StepUntil` orders its checks and steps, and I do not want to change the frame timing of the demo. So I keep calling `scene.StepUntil` with the same limits and then check the condition once more afterwards. The helper wraps the condition as `() => condition()` instead of passing the `System.Func<bool>` straight through. `StepUntil` probably takes a `Func<bool>`, but a lambda converts to any parameterless bool delegate, so the wrapper compiles whatever the parameter type is. The helper returns a bool so call sites can gate their success lines. It also bumps a static `missedWaits` counter, which the summary at the end of `Main` reads.

I pass the description in at each call, for example "the pet to get up", and the helper prints "gave up after 1000 frames waiting for the pet to get up". That goes through the existing `Print`, so it carries the usual time stamp and reads like the rest of the transcript.

The call sites change in different ways. The enemy-damage wait only gains reporting, because the following `OnHit` kill and the "enemy dead" line already report their own state. The seat wait also only gains reporting, since the existing line already prints `scene.Seat.Guest != null` and so is honest either way. The exit wait, the get-up wait and the revive wait each gate their claim line behind the result. After the last wait, `Main` prints either "every wait was met" or the count of missed waits, and in the second case sets the exit code to 1. The script still continues past a missed wait rather than stopping. That matches how the demo behaves today, and later steps such as the car collision still produce useful output.

There is one edge case. The condition is checked once more after stepping. In principle a condition could be true on the frame `StepUntil` stops at and false by the time I check it again, but no frames pass between the two calls, so that should not happen. Another case is a condition that is already true before any stepping. `StepUntil` probably returns at once, my check passes, and nothing is reported, which is the right result.

Take a normal run where the pet gets up after about 200 frames. Today the output is "pet got up" with no summary line. With the change it is still "pet got up", and the run ends with "every wait was met" and exit code 0. Now take a broken ragdoll that never reactivates the pet. Today the output is "pet got up" after 1000 frames anyway. With the change it is "gave up after 1000 frames waiting for the pet to get up", no "pet got up", and then at the end "1 wait(s) ran out of frames" with exit code 1.

To test this, I would pin down three things. A run where every wait is met should produce exactly the old lines plus the final "every wait was met". A scene where one condition can never become true should print the give-up line with the right limit and description, and should leave out that wait's claim line. The exit code should be 1 exactly when `missedWaits` is greater than zero.

@@ -9,6 +9,7 @@
 public static class Program
 {
     private static PetScene scene;
+    private static int missedWaits;
 
     public static void Main()
     {
@@ -33,27 +34,56 @@
         Print("pet follows the player, " + Distance(pet, scene.Player.transform) + " m away");
 
         scene.Player.OnHit(DamageType.MeleeHit, scene.Enemy, 5, Vector3.zero, Vector3.zero);
-        scene.StepUntil(() => scene.Enemy.Health.Current < scene.Enemy.Health.Max, 500);
+        WaitFor("the enemy to take damage", () => scene.Enemy.Health.Current < scene.Enemy.Health.Max, 500);
         scene.Enemy.OnHit(DamageType.Bullet, scene.Player, 200, Vector3.zero, Vector3.zero);
         Print("enemy dead: " + scene.Enemy.IsDead);
 
         scene.Player.GetInOutVehicle(scene.Vehicle, true);
         Print("player gets into the car");
-        scene.StepUntil(() => pet.transform.parent == scene.Seat.transform && !pet.animatorController.enabled, 1000);
+        WaitFor("the pet to sit in the seat", () => pet.transform.parent == scene.Seat.transform && !pet.animatorController.enabled, 1000);
         Print("pet rides in the seat: " + (scene.Seat.Guest != null));
         scene.Player.GetInOutVehicle(scene.Vehicle, false);
         Print("player gets out of the car");
-        scene.StepUntil(() => pet.transform.parent == null && pet.navigateAgent.enabled, 1000);
-        Print("pet is out, " + Distance(pet, scene.Seat.ExitPosition) + " m from the exit");
+        if (WaitFor("the pet to leave the car", () => pet.transform.parent == null && pet.navigateAgent.enabled, 1000))
+        {
+            Print("pet is out, " + Distance(pet, scene.Seat.ExitPosition) + " m from the exit");
+        }
 
         PetScene.Collide(pet, scene.Vehicle.GetComponent<Collider>(), new Vector3(0, 0, 20), Vector3.forward);
         Print("a car hits the pet: health " + pet.hitEntity.Health.Current);
-        scene.StepUntil(() => pet.gameObject.activeSelf, 1000);
-        Print("pet got up");
+        if (WaitFor("the pet to get up", () => pet.gameObject.activeSelf, 1000))
+        {
+            Print("pet got up");
+        }
 
         pet.hitEntity.OnHit(DamageType.Bullet, scene.Enemy, 1000, Vector3.zero, Vector3.zero);
-        scene.StepUntil(() => !scene.Manager.PetIsDead && pet.gameObject.activeSelf, 2000);
-        Print("pet revived with health " + pet.hitEntity.Health.Current);
+        if (WaitFor("the pet to revive", () => !scene.Manager.PetIsDead && pet.gameObject.activeSelf, 2000))
+        {
+            Print("pet revived with health " + pet.hitEntity.Health.Current);
+        }
+
+        if (missedWaits > 0)
+        {
+            Print(missedWaits + " wait(s) ran out of frames");
+            System.Environment.ExitCode = 1;
+        }
+        else
+        {
+            Print("every wait was met");
+        }
+    }
+
+    private static bool WaitFor(string what, System.Func<bool> condition, int maxFrames)
+    {
+        scene.StepUntil(() => condition(), maxFrames);
+        if (condition())
+        {
+            return true;
+        }
+
+        missedWaits++;
+        Print("gave up after " + maxFrames + " frames waiting for " + what);
+        return false;
     }
 
     private static float Distance(PetEntity pet, Transform to)
